The skill tip on the pilot break panel always opens anchored exactly at the pressed button's origin, so a layout where it covers the icon or sits awkwardly cannot be tuned. Let each skill button's tip position be adjusted in the Inspector, with existing layouts unchanged.

On a press, Showbubble opens the tip, builds its text, and converts a hard-coded local point of (0, 0, 0) on SkillButton[i] to world space. That vector goes to UIPanelTip.Instance.SetTip along with toLeft, the text and the skill id. So the anchor is always the button's own origin. Someone laying out the panel can move the button itself, but cannot move the tip relative to it without touching code. The two buttons may well need different corrections, because they sit in different places.

I want the adjustment next to SkillButton, as a public array indexed the same way, so it appears in the Inspector beside the buttons it belongs to. A single shared vector would be shorter but could not treat the two buttons differently. An extra argument on Showbubble would push layout values into code and alter a public signature. I keep the offset in the button's local space because TransformPoint is already there: the shift then follows the button's rotation and scale, where a world-space offset added afterwards would not. I also leave toLeft alone. How SetTip uses it still has to be checked, so mirroring the offset according to that flag would be a guess.

Take a button at world position (1, 2, 0), unrotated, with a world scale of 0.01. Today the anchor passed to SetTip is (1, 2, 0) whatever the layout needs. With an offset of (0, 50, 0) for that button it becomes (1, 2.5, 0). With no offset entered, the local point is still zero and the anchor is still (1, 2, 0).

The array starts empty, so objects already set up get no shift, and UIDiverBreakThroughPanel, which only calls InitDiverBreakSkill and InitGameDriver, needs no change. An array shorter than the button list must not break a press, so a missing entry counts as zero. The comments that say the tip sits at the button's position have to mention the shift. A test should pin down the empty array, an array with only the first entry filled while the second button is pressed, and a nonzero offset on a scaled button.

@@ -16,6 +16,9 @@
     private UITexture SkillGround2;
     private GameDriver GaDriver;
     public UIButton[] SkillButton;
+    // Optional, same order as SkillButton: moves the tip's anchor away from the button's origin,
+    // in the button's local space. A button without an entry gets no shift.
+    public Vector3[] TipOffset = new Vector3[0];
  
     private bool toLeft;
 
@@ -63,16 +66,26 @@
         Showbubble(1, b, GaDriver.skill2(), GaDriver.skill2()._baseId);
     }
 
+    private Vector3 GetTipOffset(int i)
+    {
+        if (i < TipOffset.Length)
+        {
+            return TipOffset[i];
+        }
+        return Vector3.zero;
+    }
+
     public void Showbubble(int i, bool b, Skill skl, int skillid)
     {
-        // A press opens the tip at the button's world position; the release closes it.
+        // A press opens the tip at the button's world position, shifted by its tip offset;
+        // the release closes it.
         if (b)
         {
             UIPanelTip.Open();
 
             string s = GameCard.GetSkillDetallInfo(skl, 0);
-            // The button's local origin converted to world space.
-            Vector3 vec = SkillButton[i].transform.TransformPoint(new Vector3(0, 0, 0));
+            // The offset is a point in the button's local space, converted to world space.
+            Vector3 vec = SkillButton[i].transform.TransformPoint(GetTipOffset(i));
             UIPanelTip.Instance.SetTip(toLeft, vec, s, skillid);
         }
         else
